Some GPS requests in the brick module end badly without anyone being told. If the location service throws while a request is being started, the module stays busy and ignores every later request. If it finishes without a position, nothing is flagged. If the timestamp cannot be worked out, the exception escapes. Each of these should count as a failed request: canceled flag set, module free again, cause logged. Log entries should name the brick and tell an invalid position from an unexpected failure, keeping the original exception attached. Clearing the field during a request must not be announced as a cancellation.

The module already has a place where failures are meant to end up. OnLocationError sets WasCanceledLately, stays quiet for MvxLocationException and TimeoutException, and logs anything else. The trouble is that it only hears about errors travelling through the observable sequence. Several realistic failures happen just outside that sequence, so they never reach it.

The first gap is at the start. GetCurrentPosition sets IsBusy to true and then calls Locate directly. The only thing that sets IsBusy back is the Finally callback, and that is attached to the sequence Locate returns. If Locate throws instead of returning, there is no sequence and no callback. The exception goes to the caller and IsBusy stays true. Because a request is ignored while the module is busy, one bad start blocks the brick for good.

The second gap is at the other end. Subscribe gets a success handler and an error handler but nothing for completion. A sequence that completes empty calls neither: IsBusy drops to false, the data field is untouched and WasCanceledLately keeps whatever value it had. The user sees the request stop with no position and no sign that it failed.

The third gap is in the success handler itself. OnLocationSuccess reads location.Coordinates and, when Brick.RecordTimestamp is set, calls GenerateTimestamp, all inside the OnNext callback. Rx does not route an exception from a subscriber's own OnNext callback to that subscriber's OnError. A missing Coordinates object or a time zone lookup that fails therefore surfaces in whatever code is delivering the position, which is probably a platform callback and a poor place for it.

I could put a try/catch around the call to Locate, another in the success handler, and add a completion callback with a flag recording whether a position arrived. That works, but it means three separate routes to the same outcome, and the catch around the start would have to reset IsBusy by hand next to the Finally that already does so. Moving the fragile work into the sequence is simpler. Observable.Defer turns an exception thrown by Locate into an ordinary error, and Select does the same for an exception thrown while the data field is built. Finally stays after both, so it keeps covering the whole request, and OnLocationError remains the single exit for failures.

For the empty case, DefaultIfEmpty passes on a null location when the source completes without a value, and the building step rejects null with a clear message. FirstAsync would also fail on an empty source, but it would stop after the first position as well. I do not know that Locate never delivers more than one, so I prefer an operator that leaves a non-empty sequence alone. A position without coordinates gets its own message, since that points to a different fault than no position at all.

Take a Locate call that throws PlatformNotSupportedException. At present the exception leaves GetCurrentPosition, IsBusy remains true and WasCanceledLately does not change. With the new chain the call returns normally, WasCanceledLately becomes true, the exception is logged as an inner exception, and IsBusy returns to false, so the next request can run. An ordinary fix is unaffected: a latitude of 47.1234567 is stored as 47.12346 both before and after, with the timestamp still depending on Brick.RecordTimestamp.

When the timestamp fails, I considered storing the coordinates without one. The field allows it, since Timestamp is nullable, but a brick that asks for a timestamp would then hold an entry that looks complete and is not. Failing the request is the more honest result, and the user can simply try again. The data field is only assigned once it has been built in full, so a failure leaves the earlier value in place.

The logging needs attention too. OnLocationError branches on InvalidLocationException, yet both branches make exactly the same logger.Error call, so the distinction is lost and nothing says which brick was involved. The only logging call I can rely on here takes an exception, so I wrap the cause in an InvalidOperationException whose message carries BrickId and says which of the two cases it is. The cost is that the outer type in the log changes. Anything that filters log entries by exception type would have to look at the inner exception, and that still has to be checked. Location failures and timeouts stay unlogged, because they are an everyday result of poor reception.

There is one more wrong report, this time of a failure that did not happen. DataFieldCleared calls CancelPosition and only then resets WasCanceledLately. Disposing a running subscription triggers Finally, which sets IsBusy to false and raises the module-changed notification while the flag is still true. An observer reading the flag at that moment sees a cancellation, which is what the comment there promises to avoid. Resetting the flag first and then disposing the subscription directly gives the same final state without the false signal in between.

The public surface keeps its shape, which matters because the brick's view model and its validator are both written against this class. The one difference for whoever calls GetCurrentPosition is that a failing start no longer throws at them. They learn about it through WasCanceledLately, as with every other failure. Since that flag now covers more endings, its meaning deserves a short description on the property, and the summary at the top should mention the two new cases.

Tests should use a stubbed location service. One where Locate throws should leave IsBusy false and WasCanceledLately true, and a second request should reach the service again. One returning Observable.Empty should do the same and log once. A time zone provider that throws should leave the old data field in place. An InvalidLocationException should be logged with itself as the inner exception, while a TimeoutException should log nothing. Finally, clearing the field while a request is pending should be observed from inside the change notification, because checking the flag afterwards would pass even with the present order.

@@ -2,8 +2,10 @@
  * Gets a GPS fix on request and stores it, rounded, in a position data field, with a local-offset
  * timestamp when the brick asks for one. GetCurrentPosition subscribes to the location service
  * with a fixed accuracy and timeout. IsBusy is true while that subscription runs. Success replaces
- * the data field. Errors and cancellation set WasCanceledLately instead. CancelPosition, clearing
- * the data field and Dispose all end a pending request by disposing the stored subscription.
+ * the data field. Errors and cancellation set WasCanceledLately instead. A request that cannot be
+ * started, or that finishes without delivering a position, counts as an error. CancelPosition,
+ * clearing the data field and Dispose all end a pending request by disposing the stored
+ * subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by CancelPosition and by every request that fails, whatever the cause. Reset when a
+        /// position is stored and when the data field is cleared.
+        /// </summary>
         public bool WasCanceledLately { get; private set; }
 
         public void GetCurrentPosition()
@@ -110,8 +116,14 @@
             }
 
             IsBusy = true;
-            locationSubscription = locationService
-                .Locate(Accuracy, Timeout)
+            // Starting the request and building the data field are both part of the sequence, so an
+            // exception in either ends up in OnLocationError. Thrown outside of it, a failing start
+            // would leave IsBusy set and block every later request. An empty sequence is passed on
+            // as a null location, which CreateDataField rejects.
+            locationSubscription = Observable
+                .Defer(() => locationService.Locate(Accuracy, Timeout))
+                .DefaultIfEmpty()
+                .Select(CreateDataField)
                 .Finally(() => IsBusy = false)
                 .Subscribe(OnLocationSuccess, OnLocationError);
         }
@@ -127,24 +139,44 @@
         protected override IModuleValidator CreateNewValidator() => new GpsPositionBrickModuleValidator(this);
 
         /// <summary>
-        /// Cancels any pending fix, then clears the flag so that clearing the field is not reported
-        /// as a cancellation.
+        /// Clears the flag before ending any pending fix. Ending it resets IsBusy, which raises the
+        /// module-changed notification, and clearing the field must not be reported as a
+        /// cancellation there.
         /// </summary>
         protected override void DataFieldCleared()
         {
-            CancelPosition();
             WasCanceledLately = false;
-        }
-
-        private void OnLocationSuccess(MvvmCross.Plugin.Location.MvxGeoLocation location)
-        {
+            locationSubscription?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the complete data field for a delivered location. Throws if there is nothing to
+        /// store, which fails the request and keeps the previous data field.
+        /// </summary>
+        private GpsPositionDataField CreateDataField(MvvmCross.Plugin.Location.MvxGeoLocation location)
+        {
+            if (location is null)
+            {
+                throw new InvalidOperationException("The location service finished without delivering a position.");
+            }
+
+            if (location.Coordinates is null)
+            {
+                throw new InvalidOperationException("The location service delivered a position without coordinates.");
+            }
+
             // Coordinates are rounded to five decimal places, so 47.1234567 becomes 47.12346.
-            DataField = new GpsPositionDataField(BrickId)
+            return new GpsPositionDataField(BrickId)
             {
                 Latitude = Math.Round(location.Coordinates.Latitude, 5),
                 Longitude = Math.Round(location.Coordinates.Longitude, 5),
                 Timestamp = Brick.RecordTimestamp ? GenerateTimestamp() : default(OffsetDateTime?)
             };
+        }
+
+        private void OnLocationSuccess(GpsPositionDataField locatedDataField)
+        {
+            DataField = locatedDataField;
             WasCanceledLately = false;
         }
 
@@ -158,14 +190,12 @@
                 return;
             }
 
-            if (exception is InvalidLocationException)
-            {
-                logger.Error(exception);
-            }
-            else
-            {
-                logger.Error(exception);
-            }
+            // The cause is kept as the inner exception, so its type and stack trace stay available
+            // next to the brick the request was made for.
+            var message = exception is InvalidLocationException
+                ? $"The location service reported an invalid GPS position for brick {BrickId}."
+                : $"The GPS position request for brick {BrickId} failed unexpectedly.";
+            logger.Error(new InvalidOperationException(message, exception));
         }
 
         private OffsetDateTime GenerateTimestamp()
